The request priority lookup carries a rate and a validity period for every row, but the table cannot answer the question those columns exist for: which priorities can be used on a given day, and in what order of rate. Callers get every row, expired ones included, and must filter and sort themselves. They also cannot tell a priority that has no rate from one whose rate really is 0. Please let the table give the priorities in force on a chosen day, lowest rate first and unrated ones last, treating a missing end date as open-ended. Existing lookups and values must stay as they are.

The row already holds everything needed to answer the question. The constructor reads ValidFrom and ValidTo from indexes 9 and 10 and PriorityRate from index 11. The table, though, only hands out Rows through LookUpRows and finds a single row by key through FindByKey. Neither looks at the dates or the rate, so anybody who wants a usable, ordered list of priorities has to write the filter and the sort themselves.

That filter is easy to get wrong because of how the conversions treat missing values. Convert.ToDateTime on a null object returns DateTime.MinValue, so a row without an end date carries a ValidTo of 1 January 0001. A plain check that the day is not after ValidTo would drop every such row, although a missing end most naturally means the priority has not been closed. A missing ValidFrom also becomes DateTime.MinValue, but that is harmless, since every day is on or after it.

The rate has a similar problem that a caller cannot repair. Convert.ToInt32 on a null object gives 0, and the existing comment says so. Once the constructor has run, a row with no rate and a row with a rate of 0 both expose PriorityRate as 0. In a list sorted by rate, the unrated row would then sit among the very first entries. The distinction exists only in the raw value, so it has to be recorded in the constructor, and I add HasPriorityRate for that.

I considered making PriorityRate a nullable integer, which would state the same thing in one property. That changes the type of a public member, and any code that assigns it to an int would stop compiling. A separate boolean leaves PriorityRate at 0 for a null value, as today, and only callers that care need to look at it. The constructor now reads index 11 once into a local and derives both properties from it, so a value that cannot be converted still fails in Convert.ToInt32 as it does now.

The date check belongs on the row, because it is a statement about one row's own period and is useful alone, for instance to check a priority found through FindByKey. IsInForceOn compares whole days and counts both ends as included. I pick whole days because the question is about a day: with a ValidTo of 30 June 2024 at midnight, a caller passing 30 June at 14:00 should still see the priority. Treating the last day as included is my reading of the column name, and it should be checked against how the data is maintained.

Take a row with ValidFrom 1 January 2020, no end date and a rate of 2, and ask about 15 March 2024. At present the row exposes ValidTo as 1 January 0001, and a caller comparing the two dates directly concludes that it has expired. With IsInForceOn the start check passes, ValidTo equals DateTime.MinValue, and the answer is true. If the same row ends on 14 March 2024, the answer for 15 March is false, while for 14 March at any hour it is true.

For the ordering, take four rows in force that day whose raw rates are 2, null, 0 and 1. Today their PriorityRate values read 2, 0, 0 and 1, so sorting on them puts the null row level with the genuine 0. GetRowsInForceByRate compares HasPriorityRate first, so it returns the rows rated 0, 1 and 2, followed by the unrated one. Even a negative rate stays ahead of a missing one, because the number is only compared when both rows agree on whether they have a rate. Nothing in the row says whether a low number means more or less urgent, so the method promises ascending rate and makes no claim about urgency.

List.Sort does not keep equal elements in their original order, so two priorities with the same rate could otherwise swap places. I break ties on RecordId, which is the key FindByKey already looks rows up by, so the result should be fully determined for a given set of rows. The comparison uses CompareTo and not subtraction, which could overflow for extreme integers. The method fills a new list, so a caller can change that list without touching the table's own collection.

I leave LookUpRows alone and do not make it filter or sort. It serves callers that treat any cached lookup the same way, and some of them probably need expired rows to show the description of an old request. The table is also registered under the name LU_LOC_RequestPriority alongside its typed property, and that registration needs nothing new. Region and hospital are not part of the selection either: I would have to guess what a 0 in those columns means, and a caller can still narrow the typed rows it receives.

Tests should pin the edges of the period: the day before ValidFrom, ValidFrom itself, ValidTo with a time of day, the day after it, and a null end date. For the rate, a null at index 11 should give PriorityRate 0 with HasPriorityRate false, and a real 0 should give 0 with true. One table test should mix expired, unrated and equally rated rows and check the exact order, and another should confirm that LookUpRows still includes the expired ones.

@@ -3,7 +3,8 @@
  * such rows in a table keyed by record id. The first eleven columns follow the same layout as the
  * other lookups here: the id, region and hospital, filter link, codes, descriptions, note, and
  * ValidFrom and ValidTo. Index 11 is the integer PriorityRate and index 12 is InterfaceOut. The
- * table offers the ICachedLookUpTable view of its rows and a lookup by record id.
+ * table offers the ICachedLookUpTable view of its rows, a lookup by record id, and the rows in
+ * force on a given day in ascending order of PriorityRate, with rows that have no rate last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
             this.ValidFrom = Convert.ToDateTime(GetValue(values, 9));
             this.ValidTo = Convert.ToDateTime(GetValue(values, 10));
             // Read with Convert.ToInt32, so a null value gives a rate of 0 rather than an error.
-            this.PriorityRate = Convert.ToInt32(GetValue(values, 11));
+            // HasPriorityRate tells such a row from one whose rate really is 0.
+            object priorityRate = GetValue(values, 11);
+            this.HasPriorityRate = priorityRate != null;
+            this.PriorityRate = Convert.ToInt32(priorityRate);
             this.InterfaceOut = Convert.ToString(GetValue(values, 12));
         }
 
@@ -57,7 +61,27 @@
 
         public int PriorityRate { get; }
 
+        /// <summary>
+        /// False when the value array held no rate, in which case PriorityRate is 0.
+        /// </summary>
+        public bool HasPriorityRate { get; }
+
         public string InterfaceOut { get; }
+
+        /// <summary>
+        /// Tells whether the given day lies within ValidFrom and ValidTo, both days included. A
+        /// missing end date is read as DateTime.MinValue and counts as open-ended.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < this.ValidFrom.Date)
+            {
+                return false;
+            }
+
+            return this.ValidTo == DateTime.MinValue || day <= this.ValidTo.Date;
+        }
     }
 
     public class LookUpLOCRequestPriorityTable : RecordIdTable<LookUpLOCRequestPriorityRow>, ICachedLookUpTable
@@ -81,12 +105,42 @@
         }
 
         /// <summary>
+        /// Returns a new list of the rows in force on the given day, lowest PriorityRate first and
+        /// rows without a rate last. Rows with the same rate are ordered by RecordId.
+        /// </summary>
+        public IList<LookUpLOCRequestPriorityRow> GetRowsInForceByRate(DateTime date)
+        {
+            List<LookUpLOCRequestPriorityRow> result = new List<LookUpLOCRequestPriorityRow>();
+            foreach (LookUpLOCRequestPriorityRow row in Rows)
+            {
+                if (row.IsInForceOn(date))
+                {
+                    result.Add(row);
+                }
+            }
+
+            result.Sort(CompareByRate);
+            return result;
+        }
+
+        /// <summary>
         /// Looks the key up as a RecordId, the value read from index 0.
         /// </summary>
         public ICachedLookUpRow FindByKey(int key)
         {
             return FindByRecordId(key);
         }
+
+        private static int CompareByRate(LookUpLOCRequestPriorityRow x, LookUpLOCRequestPriorityRow y)
+        {
+            if (x.HasPriorityRate != y.HasPriorityRate)
+            {
+                return x.HasPriorityRate ? -1 : 1;
+            }
+
+            int result = x.PriorityRate.CompareTo(y.PriorityRate);
+            return result != 0 ? result : x.RecordId.CompareTo(y.RecordId);
+        }
     }
 
 }
